The pulse output picture lookup returns the passive wiring image for every value it does not recognise, the same path it returns for a genuinely passive output. A caller cannot tell a picture that illustrates the requested connection from one that is only a stand-in, so a user may wire a device after the wrong drawing.

Callers of this provider should be able to ask, for analog input, analog output and pulse output alike, whether a verification type has a picture of its own. The image paths returned today must stay exactly as they are.

GetPOTargetImage always ends with a path. Activate and SourceEqualAnalogOutput give PulseOutput_Active1.png, StatusOutput gives PulseOutput_Active2.png, and Passive, SourcePassive1 and SourcePassive2 give PulseOutput_Passive.png. After those comes a final else that assigns PulseOutput_Passive.png again. The last two branches carry the same text, so the knowledge that one is a match and the other a guess exists inside the method and is lost at the return.

That loss matters because these pictures tell somebody how to connect a device. A passive drawing beside a value nobody has mapped looks just as authoritative as one beside a real passive output. A caller that wants to show a hint, or hide the picture, has nothing to base that decision on, short of repeating the list of known values itself, and such a copy goes stale as soon as the mapping changes.

The most direct remedy would be to return an empty string from the final else. I decide against it. The passive default looks deliberate, since somebody wrote a separate branch for it, and screens that always expect a pulse output path probably exist. Taking the path away changes what they display. Offering the missing answer next to the path leaves the existing result alone and lets each caller choose what to do with it.

So I want a yes or no question per signal: HasAITargetImage, HasAOTargetImage and HasPOTargetImage. For the two analog signals the path itself can supply the answer, because an empty path means there is no picture. Those two members ask the corresponding image method and test the length of what comes back. That keeps a single mapping: if another analog type gains a picture later, the answer follows without anyone remembering to update it.

Pulse output cannot work that way, because its path is never empty. Comparing the result with the passive path does not help either, since SourcePassive1 legitimately gets that same path. The decision has to be taken before the path is chosen. I therefore move the classification into GetPulseWiring, which turns a verification type into one of four PulseWiring values: Other, Active, Status or Passive. GetPOTargetImage picks its path from that value, and HasPOTargetImage only checks that it is not Other. Writing a second list of six known values inside HasPOTargetImage would be shorter, but the two lists could drift apart, which is precisely the kind of disagreement a caller could never notice.

Two inputs show the difference. With SourcePassive1 the present code reaches the third condition and returns the PulseOutput_Passive.png path; afterwards GetPulseWiring yields Passive, neither the active nor the status test holds, the else assigns the same path, and HasPOTargetImage returns true. With a number cast to the enumeration that matches none of the six names, say 99 if it is unassigned, the present code falls to the final else and returns that very same path. Afterwards the wiring is Other, the path is still the passive one, and HasPOTargetImage returns false. The strings are identical in both cases and only the new answer separates them.

Once the classification exists, the explicit passive branch in GetPOTargetImage has no work left. Passive and Other both belong in the remaining else, so I keep one assignment there and a short comment saying that it serves as the default too. Keeping both branches would preserve the duplicated path for no benefit. The order of the tests carries no meaning here, because each verification type falls into exactly one wiring value.

The questions are per signal for a reason. SourceEqualAnalogOutput is a known pulse output type, so HasPOTargetImage says true for it, while the analog input lookup has no picture for it and HasAITargetImage says false. A single combined question would have to blur that. PulseWiring and GetPulseWiring stay private, since they describe how this class reaches its decision and nobody outside should depend on them.

There is one limit on reach. The program registers this provider by constructing it without arguments and adding it to a collection of image resources, and that keeps working as it is. The collection probably holds the providers through their common base type, in which case code that only has that type cannot call the new members until the base offers them as well. Whether the other device families want the same questions still has to be checked, and extending the base would oblige me to settle an answer for all of them, so I keep the capability on this provider for now.

A test should pin both sides together. For each of the six mapped pulse output types it should assert the exact path and a true answer, and for an unmapped value it should assert the passive path with a false answer, because that pair is the whole point. For analog input and output, Activate and Passive should answer true and StatusOutput false. It is also worth asserting, for every member of the enumeration, that each analog answer agrees with whether the returned path is empty, so that a later change to the mapping cannot separate the two.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// True when the analog input type has an image; an empty path means there is none.
+        /// </summary>
+        public bool HasAITargetImage(EnhancedVerificationTypeValid aiType)
+        {
+            return GetAITargetImage(aiType).Length > 0;
+        }
+
+        /// <summary>
         /// Same mapping as the analog input method but with analog output images. Other values also
         /// yield an empty string.
         /// </summary>
@@ -51,6 +59,14 @@
         }
 
         /// <summary>
+        /// True when the analog output type has an image; an empty path means there is none.
+        /// </summary>
+        public bool HasAOTargetImage(EnhancedVerificationTypeValid aoType)
+        {
+            return GetAOTargetImage(aoType).Length > 0;
+        }
+
+        /// <summary>
         /// Unlike the analog methods, this one never returns an empty string. Activate and
         /// SourceEqualAnalogOutput share the first active image, and StatusOutput uses the second.
         /// The three passive kinds, and any other value, fall back to the passive image.
@@ -58,25 +74,55 @@
         public override string GetPOTargetImage(EnhancedVerificationTypeValid pulseOutputType)
         {
             var potarget = string.Empty;
-            if (pulseOutputType == EnhancedVerificationTypeValid.Activate ||
-                pulseOutputType == EnhancedVerificationTypeValid.SourceEqualAnalogOutput)
+            var wiring = GetPulseWiring(pulseOutputType);
+            if (wiring == PulseWiring.Active)
             {
                 potarget = "/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Active1.png";
             }
-            else if (pulseOutputType == EnhancedVerificationTypeValid.StatusOutput)
+            else if (wiring == PulseWiring.Status)
             {
                 potarget = "/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Active2.png";
             }
-            else if (pulseOutputType == EnhancedVerificationTypeValid.Passive ||
-                    pulseOutputType== EnhancedVerificationTypeValid.SourcePassive1 ||
-                    pulseOutputType == EnhancedVerificationTypeValid.SourcePassive2)
-            {
-                potarget = "/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Passive.png";
-            }
             else {
+                // Passive wiring, and also the default for types without an image of their own.
                 potarget = "/Welbetor.IA.VerificationTool.Resources;component/PulseOutput_Passive.png"; 
             }
             return potarget;
+        }
+
+        /// <summary>
+        /// True when the pulse output type has an image of its own. False means that
+        /// GetPOTargetImage returns the passive image only as a default.
+        /// </summary>
+        public bool HasPOTargetImage(EnhancedVerificationTypeValid pulseOutputType)
+        {
+            return GetPulseWiring(pulseOutputType) != PulseWiring.Other;
+        }
+
+        /// <summary>
+        /// Pulse output wirings told apart by the images. Other stands for any unmapped type.
+        /// </summary>
+        private enum PulseWiring { Other, Active, Status, Passive }
+
+        /// <summary>
+        /// The only place that decides which wiring a pulse output type stands for.
+        /// </summary>
+        private static PulseWiring GetPulseWiring(EnhancedVerificationTypeValid pulseOutputType)
+        {
+            switch (pulseOutputType)
+            {
+                case EnhancedVerificationTypeValid.Activate:
+                case EnhancedVerificationTypeValid.SourceEqualAnalogOutput:
+                    return PulseWiring.Active;
+                case EnhancedVerificationTypeValid.StatusOutput:
+                    return PulseWiring.Status;
+                case EnhancedVerificationTypeValid.Passive:
+                case EnhancedVerificationTypeValid.SourcePassive1:
+                case EnhancedVerificationTypeValid.SourcePassive2:
+                    return PulseWiring.Passive;
+                default:
+                    return PulseWiring.Other;
+            }
         }
 
         /// <summary>
